The configured name of the generated file is one fixed text per product and template link, so every document produced through the same link carries the same name. Whoever maintains these links needs a way to let the name vary. The configured name should be able to contain {Produto}, {Template}, {Data} and {Hora}, and callers should be able to ask the link for the finished name for a given generation moment, with product code, template code, date and time filled in. The configured text itself must still read back unchanged, and names without these markers must stay as they are.

The class ties a product and proposal type to a template and, among other things, to the name of the file that comes out. That name lives in NomeDocGerado, a plain string property with a getter and a setter and nothing else. Whatever is configured is what a reader gets back, regardless of which product the link belongs to or when the document is generated. If two documents are produced through one link, the link offers the same name for both, and any code that wants them apart has to invent its own way of decorating the string.

The cause is that the class has no notion of a name being a pattern. It already holds the two codes that would make a name specific to the link, and the only thing it lacks is the moment of generation, which no stored link can know. So the natural shape is a configured text with a few markers, plus an operation that takes the moment and returns the finished name. I call that operation MontarNomeDocGerado and give it a DateTime parameter.

The alternative that suggests itself is a boolean property, in the style of the others, saying that the date should be appended to the name. I prefer not to do that. It adds state to a type marked Serializable, it needs another assignment in CopyFrom, and it probably needs a new column wherever the links are stored. It also fixes one layout for everyone. Markers inside the existing string need none of this: CopyFrom already carries NomeDocGerado across, so a copied link keeps its pattern, and the person configuring the link decides where each part goes.

I also do not want the getter of NomeDocGerado to do the substitution. The property is what a maintenance screen or the data layer would read and write back, and a getter that expanded markers would let a save replace the pattern with one frozen name. It would also have to read the clock by itself. Keeping the property raw and putting the expansion in a separate method means that code reading the property today gets exactly what it gets now, even if a configured name happens to contain one of the markers already. The cost is that the code producing documents has to call the method to benefit, and that adoption still has to be checked separately.

Take a link with product code 3 and the configured name Contrato_{Produto}_{Data}_{Hora}.pdf. Today the only name available is that literal text, braces included. With the new method and a generation moment of 5 March 2024 at 14:07:09, the result is Contrato_3_20240305_140709.pdf, while the property still returns the pattern. For a link named Contrato.pdf, the method returns Contrato.pdf whatever the moment is, because there is nothing to replace.

The formats deserve some care because the result is a file name. The date is written as yyyyMMdd and the time as HHmmss, so neither brings in slashes or colons, and names with the same prefix sort by date. I format everything with the invariant culture: under a culture whose default calendar is not Gregorian, the same date pattern would print a different year, and a file name should not depend on the server's regional settings. Codes are written without padding, so template 7 gives 7 and not 007. Nothing inserted contains a brace, so the order of the replacements cannot affect the outcome.

A link may have no name configured, and in that case the method hands back the same null or empty value that the property holds, so a caller can treat both sources alike. Markers are matched exactly, including case, and an unknown one such as {Cliente} stays in the text. I think that is better than failing during document generation, since the leftover marker is plainly visible in the resulting name. The method does not promise uniqueness either: two generations through the same link within one second still give the same name, and a caller that needs more has to handle it.

The marker texts become public constants on the class, so that a configuration screen can show them without retyping them. Constants are not instance state, so they leave the serialized form alone. The class summary and the description of NomeDocGerado should both mention the markers, because someone reading only the property would otherwise not learn that the text can be a pattern, or that reading it returns the pattern unexpanded.

Tests should pin down the full example above, a name with {Template} in it, a name that uses the same marker twice, and a name without markers coming back unchanged. They should also cover null and empty names, an unknown or differently cased marker left in place, and the property still holding the pattern after the method has run. One case under a culture with a non-Gregorian calendar would protect the choice of invariant formatting, which is otherwise easy to lose in a later cleanup.

@@ -1,15 +1,37 @@
 using System;
+using System.Globalization;
 using IXTEREN.Padrao.Tipos;
 
 namespace IXTEREN.Cartao.DML
 {
     /// <summary>
     /// Connects a product and proposal type to a document template, the document type it is filed
-    /// under and the name of the generated file.
+    /// under and the name of the generated file. The name may contain markers, which
+    /// <see cref="MontarNomeDocGerado"/> fills in for each generation.
     /// </summary>
     [Serializable()]
     public class ProdutoTemplateDocumento
     {
+        /// <summary>
+        /// Marcador do Código do Produto em NomeDocGerado
+        /// </summary>
+        public const string MarcadorProduto = "{Produto}";
+
+        /// <summary>
+        /// Marcador do Código do Template em NomeDocGerado
+        /// </summary>
+        public const string MarcadorTemplate = "{Template}";
+
+        /// <summary>
+        /// Marcador da Data de Geração (yyyyMMdd) em NomeDocGerado
+        /// </summary>
+        public const string MarcadorData = "{Data}";
+
+        /// <summary>
+        /// Marcador da Hora de Geração (HHmmss) em NomeDocGerado
+        /// </summary>
+        public const string MarcadorHora = "{Hora}";
+
         /// <summary>
         /// Código do Produto
         /// </summary>
@@ -61,7 +83,9 @@
         public string DescricaoTipoDocVinculado { get; set; }
 
         /// <summary>
-        /// Nome do Arquivo a ser Gerado pelo Template
+        /// Nome do Arquivo a ser Gerado pelo Template, como configurado. Pode conter os marcadores
+        /// {Produto}, {Template}, {Data} e {Hora}, que não são substituídos aqui; para obter o nome
+        /// final use <see cref="MontarNomeDocGerado"/>.
         /// </summary>
         public string NomeDocGerado { get; set; }
 
@@ -84,5 +108,28 @@
             this.DescricaoTipoDocVinculado = other.DescricaoTipoDocVinculado;
             this.NomeDocGerado = other.NomeDocGerado;
         }
+
+        /// <summary>
+        /// Builds the final file name for one generation of the document, replacing the markers in
+        /// NomeDocGerado. Markers are case-sensitive and unknown ones stay in the text. A null or
+        /// empty NomeDocGerado is returned as it is.
+        /// </summary>
+        /// <param name="dataGeracao">Moment of generation, used for {Data} and {Hora}.</param>
+        /// <returns>The file name with the markers filled in.</returns>
+        public string MontarNomeDocGerado(DateTime dataGeracao)
+        {
+            if (string.IsNullOrEmpty(this.NomeDocGerado))
+            {
+                return this.NomeDocGerado;
+            }
+
+            CultureInfo cultura = CultureInfo.InvariantCulture;
+
+            return this.NomeDocGerado
+                .Replace(MarcadorProduto, this.CodProduto.ToString(cultura))
+                .Replace(MarcadorTemplate, this.CodTemplate.ToString(cultura))
+                .Replace(MarcadorData, dataGeracao.ToString("yyyyMMdd", cultura))
+                .Replace(MarcadorHora, dataGeracao.ToString("HHmmss", cultura));
+        }
     }
 }
